When a wait in these tests runs out, the failure says only "timed out". It should show what was on screen at that moment and, when a click was meant to open something, which path never appeared, so a failure can be understood without rerunning it under a debugger.

RunUntil passes a fixed message to its assert, so every wait that runs out fails with the same two words. The condition is a delegate and cannot describe itself. Click does know what it is waiting for, since it holds the path in thenShown, but it wraps that path in a lambda and the name is lost before the assert. A missing screen, a renamed child and a popup in the way all read alike.

I let RunUntil take an optional description of what is waited for, and have Click hand over thenShown. Keeping the parameter optional means waits that pass only a condition still compile; they gain the screen tree but no name. Putting a separate assert in Click would help only Click, whereas the tree is useful for any wait. Host.Host.Tree() is the natural source for it, being the host's own printout of its screens. It is probably not cheap and most waits succeed, so I build the message only when the wait has failed, not on every call as a plain argument to Assert.True would.

Take a click whose thenShown is "A/B", where that object never appears and nothing is logged. Today the failure message is "timed out". Afterwards it is "timed out waiting for A/B; on screen:" followed by the tree on the next lines. A wait given only a condition reads "timed out; on screen:" and then the tree.

The exception path must not change. If the condition stays false but Exceptions gets an entry, the combined condition is true, the wait ends successfully, and Assert.Empty reports the exception as it does now, with no timeout text. The limits 600 and 5 stay as they are, so no wait becomes longer or shorter. A check of this helper would pin down three things: a named timeout contains the path, an unnamed one has no dangling "waiting for", and a logged exception still wins over the timeout message.

@@ -93,11 +93,22 @@
 			return ((BravoNor.Application.AppContext)GameObject.Find("ApplicationRoot").GetComponent<BravoNor.Application.AppRoot>().context).injectionBinder;
 		}
 
-		private void RunUntil(Func<bool> condition)
+		/// <summary>
+		/// Waits until the condition holds. A timeout fails with what was waited for, if the
+		/// caller names it, and with the tree of what is on screen.
+		/// </summary>
+		private void RunUntil(Func<bool> condition, string waitedFor = null)
 		{
 			// The condition also ends the wait as soon as an exception has been logged, so a
 			// failure is reported by the next assert as that exception rather than as "timed out".
-			Assert.True(EngineLoop.RunUntil(() => condition() || Exceptions.Count > 0, 600, 5), "timed out");
+			bool ended = EngineLoop.RunUntil(() => condition() || Exceptions.Count > 0, 600, 5);
+			string failure = null;
+			if (!ended)
+			{
+				// The tree is printed only here, so that waits that succeed do not pay for it.
+				failure = "timed out" + (waitedFor != null ? " waiting for " + waitedFor : "") + "; on screen:\n" + Host.Host.Tree();
+			}
+			Assert.True(ended, failure);
 			Assert.Empty(Exceptions);
 		}
 
@@ -125,8 +136,8 @@
 			if (thenShown != null)
 			{
 				// Waits until the screen the click should open has appeared, bounded by RunUntil's
-				// limit.
-				RunUntil(() => Find(thenShown) != null);
+				// limit. The path is passed on so that a timeout names it.
+				RunUntil(() => Find(thenShown) != null, thenShown);
 			}
 		}
 
